PixelShift can only report its horizontal and vertical offsets as raw floats. A renderer that wants to move an image by full pixels and resample only the sub-pixel remainder has to split each offset itself, and must choose its own rounding for negative and halfway values. Let a shift report, for each axis, its nearest whole-pixel part and the signed remainder, with halfway values always going towards the larger number. It should also say whether the entire shift lands on whole pixels, an empty shift included. Existing members must keep behaving as they do now.

The class describes itself as holding a horizontal and a vertical offset as floats, and ShiftX and ShiftY hand those offsets out undivided. That is enough for a caller who treats the shift as one quantity. It is not enough for a caller who cares where the pixel grid lies, because an offset of 3 and an offset of 2.75 call for different work: the first is a plain move, the second needs neighbouring pixels to be blended.

That need is real in the program. PixelShifter passes srcShift.ShiftX and srcShift.ShiftY to Frac.FromFloat, and it also subtracts the raw offsets when it builds a source rectangle. PixelShiftRenderer asks the shift whether it is empty before acting on it. So the only shortcut the type offers is for no movement at all, while movement by an exact number of pixels is just as easy to treat specially and cannot be asked about.

The split belongs on the shift itself because the awkward part is the convention, not the arithmetic. Truncating, flooring and rounding all agree on 3, yet they part ways on -1.25, where truncation gives -1 and flooring gives -2. If each renderer picks its own, two of them can place the same image a pixel apart. One definition next to the offsets removes that choice.

I round to the nearest pixel rather than flooring. Flooring leaves a remainder anywhere from 0 up to 1, so an offset that sits a hair below 3 through float error becomes 2 with a remainder of almost one full pixel, and it looks nothing like a whole-pixel move. With nearest rounding the same offset becomes 3 with a tiny negative remainder. The remainder also never exceeds half a pixel in size, which is the least a resampler can be asked to cover.

Halfway values need a fixed rule. Math.Round on its own sends them to the even neighbour, so 0.5 would go down and 1.5 would go up, and the remainder would flip sign from one pixel to the next. I take Math.Floor of the value plus 0.5 instead. Then 2.5 gives 3 with a remainder of -0.5, and -2.5 gives -2 with a remainder of -0.5. Every halfway offset ends up with the same remainder, whatever its sign, and the remainder runs from -0.5 up to but not including 0.5. Adding the double constant 0.5 makes the sum a double, so a float just under one half is not pushed up to 1 by the addition.

Take a shift of 2.75 and -1.25. Today a caller gets those two numbers and nothing more. With the change, WholeX is the floor of 3.25, which is 3, and FractionX is -0.25; WholeY is the floor of -0.75, which is -1, and FractionY is -0.25 as well. IsWholePixel is false, provided Compare.Equals tells a quarter of a pixel from zero, as it surely must. For 3 and -2 the whole parts are 3 and -2, both remainders are 0, and IsWholePixel is true.

I keep the whole parts as floats although they carry integral values. An int would read a little more precisely, but the cast would misbehave for offsets beyond the int range, and the class already deals in floats throughout. A caller who needs an int can cast at the point where the range is known. For any finite offset the two parts add back up to the offset they came from.

IsWholePixel compares the remainders with zero through Compare.Equals, because the class comment promises that all comparisons go that way. Rounding to nearest matters here: a remainder close to zero on either side is measured against zero, so any tolerance would apply evenly. Compare.Equals probably allows a small tolerance, and how wide it is should be checked before a renderer relies on this property to skip interpolation. An empty shift has zero remainders and therefore counts as whole; callers who want to tell the two apart still have IsEmpty.

All of the new members are read-only and computed from the fields on each read, so they cannot go stale when ShiftX or ShiftY is set. No stored state is added, and neither constructor changes. The class comment gains a sentence, since the type now offers a second way to read its offsets. No renderer has to change; adopting the split there is a separate decision.

Tests should pin the convention more than the plumbing: 2.75 and -1.25 as above, both halfway cases 2.5 and -2.5, and a default instance reporting zero parts and a whole-pixel shift. One case should have only a single axis off the grid, such as 3 and 0.25, so that a check which forgets an axis fails. Another should set ShiftX after construction and read the parts again.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds a horizontal and vertical offset as floats. All comparisons go through Compare.Equals
-    /// rather than the == operator.
+    /// rather than the == operator. Each offset can also be read as its nearest whole-pixel part
+    /// plus a signed remainder.
     /// </summary>
     public sealed class PixelShift
     {
@@ -28,6 +29,28 @@
         }
 
         /// <summary>
+        /// Gets shift X rounded to the nearest whole pixel
+        /// </summary>
+        public float WholeX
+        {
+            get
+            {
+                return RoundToPixel(shiftX);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of shift X left over by WholeX, from -0.5 up to but not including 0.5
+        /// </summary>
+        public float FractionX
+        {
+            get
+            {
+                return shiftX - WholeX;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets shift Y
         /// </summary>
         public float ShiftY
@@ -43,6 +66,28 @@
         }
 
         /// <summary>
+        /// Gets shift Y rounded to the nearest whole pixel
+        /// </summary>
+        public float WholeY
+        {
+            get
+            {
+                return RoundToPixel(shiftY);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of shift Y left over by WholeY, from -0.5 up to but not including 0.5
+        /// </summary>
+        public float FractionY
+        {
+            get
+            {
+                return shiftY - WholeY;
+            }
+        }
+
+        /// <summary>
         /// Returns if shifts are empty
         /// </summary>
         public bool IsEmpty
@@ -52,6 +97,17 @@
                 // A new instance, built with the default constructor, is empty because both fields
                 // start at zero.
                 return Compare.Equals(shiftX, 0f) && Compare.Equals(shiftY, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Returns if both shifts fall on whole pixels. An empty shift does too.
+        /// </summary>
+        public bool IsWholePixel
+        {
+            get
+            {
+                return Compare.Equals(FractionX, 0f) && Compare.Equals(FractionY, 0f);
             }
         }
 
@@ -71,6 +127,15 @@
         {
             shiftX = xShift;
             shiftY = yShift;
+        }
+
+        /// <summary>
+        /// Rounds an offset to the nearest whole pixel
+        /// </summary>
+        private static float RoundToPixel(float shift)
+        {
+            // Halfway values always go up. Math.Round would send them to the even neighbour.
+            return (float)Math.Floor(shift + 0.5);
         }
 
         #region HASHCODE AND EQUALS
